The test helpers that wait and poll are slower than they need to be. A log checker re-reads today's whole log file on every call and skips the old part byte by byte, although it is usually polled many times while waiting. Every wait sleeps a full tenth of a second before looking again. The message-box answerer walks every control of the main window on each tick, although only modal forms matter. The control search also costs more the deeper a form is nested. Waiting and checking should cost only what is new, without changing what any helper returns or how long it gives up after.

Most of the time this suite spends is spent polling, so polling is the hot path. `WaitUntil` checks a condition, sleeps 100 ms and checks again until the time limit. `Answer` runs a background thread that marshals onto the UI thread every 100 ms, up to 200 times, looking for a modal form with a given button. `OpenModal` polls through `WaitUntil`. The function that `LogAdded` returns is typically passed to one of these waits as something like "the log contains X", so it runs on every tick as well.

That log function is the costliest part. It records the log's length when it is created and, on every call, does `File.ReadAllBytes(log).Skip((int)start).ToArray()` before decoding. So every tick loads the whole day's log into memory. That includes everything written before the test began, which can be a lot because the file is per day and shared by every test. The `Skip` then runs through a LINQ enumerator one byte at a time, and the rest is copied again. A log that already holds 1,000,000 bytes when a test starts costs about a megabyte of allocation and a million enumerator steps on each 100 ms poll, just to decode a few hundred new bytes.

The fix I want is a tail reader. It remembers how far it has read and what it has decoded so far, opens the file, seeks to that position, reads only what has been appended, decodes it, and returns the accumulated text. I will put this in a small nested class inside `App`. `LogAdded` keeps its signature and returns that object's `Read` method as the `Func<string>`, so callers that do `var added = App.LogAdded(LogWriteTo.MAIL)` and later call `added()` compile and behave as before.

The results have to match the current ones in every case the present lines handle. If the file does not exist, the present function returns "", and so will the new one. It also resets its state, so a file that reappears is read from the recorded start again. If the file is now shorter than the recorded start, `Skip` on the short array yields nothing and the present function returns "". The new reader resets to the start offset, finds nothing beyond it, and also returns "". If the file has been cut back below what the reader already consumed but is still longer than the start, the present function decodes from the start to the current end. The reader detects `s.Length < _read`, drops its text and decoder state, and rereads from the start, which gives the same string.

Decoding in pieces needs care with UTF-8. The log contains Japanese text, so a multi-byte character can straddle two reads. A `System.Text.Decoder` from `Encoding.UTF8.GetDecoder()`, called with flush set to false, carries the partial bytes over to the next call. Invalid sequences in the middle of the text still become U+FFFD, as `GetString` makes them. The one observable difference is when a write is caught half-done. Today the incomplete trailing bytes show up as a replacement character for one poll. With the decoder they are held back until the rest arrives. No check can rely on a half-written character, so I accept this and consider it an improvement. The char buffer is sized with `Encoding.UTF8.GetMaxCharCount(_buffer.Length)`, which covers the bytes a decoder may carry over from the previous call.

I open the file as a `FileStream` with `FileShare.ReadWrite | FileShare.Delete`. `File.ReadAllBytes` opens for reading with read sharing, which works against the program's appends here. Being explicit costs nothing and means the program can keep writing and rotating while the test reads. The state sits behind a lock on the `StringBuilder`, because a waiting test thread and an assertion may both call the same function. The initial length is taken from one `FileInfo` instead of `File.Exists` followed by a second `FileInfo`.

For `WaitUntil` the cost is latency, not CPU. A condition that becomes true 5 ms after the first check is noticed only after a full 100 ms sleep, and this happens on every wait of every test. I will start with a 10 ms pause and double it up to 100 ms, so the pauses run 10, 20, 40, 80, 100, 100 and so on. For example, a grid cell that flips 35 ms in is seen at about 70 ms (checks near 0, 10, 30 and 70) instead of about 100 ms. A condition that takes seconds is checked no more often than today once the pause reaches its cap. The timeout check is unchanged: it compares `sw.Elapsed.TotalSeconds > seconds` before each sleep and throws `TimeoutException(what)`, with the same message. I keep the two pause bounds as named constants next to a small `NextPause` helper so that `Answer` can share the schedule.

`Answer` gets the same schedule. Its limit is currently expressed as 200 iterations of a 100 ms sleep, roughly 20 seconds plus the time spent in the UI calls. With a shrinking first pause, an iteration count would no longer mean the same time. So I bound the loop with a `Stopwatch` at 20 seconds, held in a constant, and it still gives up silently as it does today. A dialog that opens right after `Answer` is called, as in `ClickAnswering`, is answered after a 10 to 30 ms pause instead of 100 ms.

Inside the UI callback, the present code calls `Find<Button>(f)` on every open form, including `frmMain` with its grids and panels, and only then tests `!f.Modal`. The result for a non-modal form is always `continue`, so the search there is wasted on every tick. I will test `Modal` first. The order in which forms are tried, newest first, stays the same. I can also iterate `Application.OpenForms` backwards by index instead of building `Cast().Reverse().ToList()` on every tick. The snapshot was only needed in case the collection changed during the loop, and it only changes once `PerformClick` closes a form, after which the callback returns `true` at once. The lookup of the `msgbox_text` field, the setting of `LastMessage`, the fileName handling and the click itself are untouched.

`Find<T>` is recursive through nested iterators. Each control found at depth d is passed up through d iterator objects, and one iterator is allocated per control visited. For a dialog inside panels and group boxes this is noticeable, and it runs on every `Answer` tick. I will replace it with one iterator over an explicit `Stack<Control>`, pushing children in reverse index order so that popping gives the same pre-order as today: a control is yielded before its children, and siblings come in `Controls` order. This matters because `Answer` takes `FirstOrDefault` and the file dialog path takes `First` combo box. A different order could pick a different control. The method stays public and keeps its signature for the other helpers.

I considered caching the `FieldInfo` for `msgbox_text` per form type. It is one reflection lookup per modal form per tick, which is small next to the control walk, so I leave it. I also considered an event or a hook instead of polling for modal forms. That would mean changing how the program opens message boxes, which is outside this test helper.

Nothing that callers use changes name or signature: `WaitUntil`, `LogAdded`, `Answer`, `ClickAnswering`, `OpenModal`, `Find`, `LastMessage`, `SoundLog` and `RecorderPort` stay as they are. The new constants, the `NextPause` helper and the tail class are private to `App`.

A test should pin down the tail reader's contract. Create a log function over a file, append "あ" split across two writes, with the first two bytes alone and then the last one, and check that `added()` returns "" in between and "あ" after the second write. Then truncate the file below the start and check that it returns "". Another test should check that `Find<Control>` on a nested form yields the same sequence as the recursive definition.

@@ -69,22 +69,91 @@
     public T Ui<T>(Func<T> f) { return (T)Main.Invoke(f); }
     public void Ui(Action a) { Main.Invoke(a); }
 
+    // First and longest pause between two checks of a polled condition: a condition that holds
+    // soon is seen soon, and one that takes long is not checked more often than every LastPause
+    const int FirstPause = 10, LastPause = 100;
+
+    // How long Answer keeps looking for the form to answer
+    const int AnswerSeconds = 20;
+
+    static int NextPause(int pause) { return Math.Min(pause * 2, LastPause); }
+
     public static void WaitUntil(Func<bool> cond, int seconds = 30, string what = "condition")
     {
         var sw = Stopwatch.StartNew();
+        int pause = FirstPause;
         while (!cond())
         {
             if (sw.Elapsed.TotalSeconds > seconds) throw new TimeoutException(what);
-            Thread.Sleep(100);
-        }
-    }
-
-    // what today's log file of this folder gains from now on
+            Thread.Sleep(pause);
+            pause = NextPause(pause);
+        }
+    }
+
+    // what today's log file of this folder gains from now on; each call reads only the bytes the
+    // log has gained since the call before
     public static Func<string> LogAdded(VR_AL700.LogWriteTo to)
     {
         string log = Path.Combine(VR_AL700.CLogFile.GetLogFolder(to).Replace('\\', '/'), DateTime.Now.ToString("yyyyMMdd") + ".log");
-        long start = File.Exists(log) ? new FileInfo(log).Length : 0;
-        return () => File.Exists(log) ? System.Text.Encoding.UTF8.GetString(File.ReadAllBytes(log).Skip((int)start).ToArray()) : "";
+        var info = new FileInfo(log);
+        long start = info.Exists ? info.Length : 0;
+        return new LogTail(log, start).Read;
+    }
+
+    // The text of a log file from an offset on, kept between calls so that a log polled while
+    // waiting is not read and decoded again from the beginning on every check
+    sealed class LogTail
+    {
+        readonly string _path;
+        readonly long _start;
+        readonly System.Text.StringBuilder _text = new System.Text.StringBuilder();
+        readonly System.Text.Decoder _decoder = System.Text.Encoding.UTF8.GetDecoder();
+        readonly byte[] _buffer = new byte[4096];
+        readonly char[] _chars;
+        long _read;
+
+        public LogTail(string path, long start)
+        {
+            _path = path;
+            _start = start;
+            _read = start;
+            _chars = new char[System.Text.Encoding.UTF8.GetMaxCharCount(_buffer.Length)];
+        }
+
+        public string Read()
+        {
+            lock (_text)
+            {
+                if (!File.Exists(_path))
+                {
+                    Reset();
+                    return "";
+                }
+                using (var s = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    // a log cut back below what was read is read again from the start
+                    if (s.Length < _read) Reset();
+                    if (s.Length <= _read) return _text.ToString();
+                    s.Seek(_read, SeekOrigin.Begin);
+                    int n;
+                    while ((n = s.Read(_buffer, 0, _buffer.Length)) > 0)
+                    {
+                        // a character cut by the end of what is written so far waits in the decoder
+                        int c = _decoder.GetChars(_buffer, 0, n, _chars, 0, false);
+                        _text.Append(_chars, 0, c);
+                        _read += n;
+                    }
+                }
+                return _text.ToString();
+            }
+        }
+
+        void Reset()
+        {
+            _text.Clear();
+            _decoder.Reset();
+            _read = _start;
+        }
     }
 
     // The text of the last message box that Answer closed
@@ -96,15 +165,23 @@
     {
         new Thread(() =>
         {
-            for (int i = 0; i < 200; i++)
+            var sw = Stopwatch.StartNew();
+            int pause = FirstPause;
+            while (sw.Elapsed.TotalSeconds < AnswerSeconds)
             {
-                Thread.Sleep(100);
+                Thread.Sleep(pause);
+                pause = NextPause(pause);
                 bool done = Ui(() =>
                 {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList())
+                    // newest form first; the forms change only when the click below closes one,
+                    // and the search ends there
+                    for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
                     {
+                        Form f = Application.OpenForms[i];
+                        // only modal forms are answered, so the main window's controls are not searched
+                        if (!f.Modal) continue;
                         var b = Find<Button>(f).FirstOrDefault(x => x.Text.Replace("&", "") == buttonText && x.Visible);
-                        if (b == null || !f.Modal) continue;
+                        if (b == null) continue;
                         var text = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
                         LastMessage = text == null ? f.Text : (string)text.GetValue(f);
                         if (fileName != null) Find<ComboBox>(f).First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
@@ -159,12 +236,18 @@
         Ui(() => { Main.prConnectEnd(); Main._Settings = setting; Main.prConnectStart(); });
     }
 
+    // The controls of type T under root, each before its children and siblings in the order of
+    // Controls; one iterator walks the whole tree, so a deep control is not handed up through
+    // an iterator per level
     public static System.Collections.Generic.IEnumerable<T> Find<T>(Control root) where T : Control
     {
-        foreach (Control c in root.Controls)
-        {
+        var pending = new System.Collections.Generic.Stack<Control>();
+        for (int i = root.Controls.Count - 1; i >= 0; i--) pending.Push(root.Controls[i]);
+        while (pending.Count > 0)
+        {
+            var c = pending.Pop();
             if (c is T) yield return (T)c;
-            foreach (var d in Find<T>(c)) yield return d;
+            for (int i = c.Controls.Count - 1; i >= 0; i--) pending.Push(c.Controls[i]);
         }
     }
 
